Drawing a snap marker should not disturb the caller's OpenGL state. Today the depth test and depth writes are always on once a marker has been drawn, even if the caller had turned them off, and the current colour stays at the marker's colour. Whatever is drawn next can then be wrongly hidden or tinted. All three should come back exactly as they were on entry.

The marker routine saves attribute groups with glPushAttrib and pops them in its finally block, which should make it transparent to the caller. Two things break that. After glPopAttrib has restored the caller's depth state, the code calls glDepthMask with GL_TRUE and enables GL_DEPTH_TEST unconditionally, overwriting what was just restored. The saved mask also has no GL_CURRENT_BIT, the group that holds the current colour, so the colour set for the glyph survives the pop.

Take a caller that enters with the depth test off, depth writes off and white (1, 1, 1, 1) as the current colour. Under the present lines the pop puts both depth settings back to off, the next two calls turn them on, and the colour is still the marker's. Under the new lines the caller gets off, off and white. A caller that enters with both depth settings on gets them on either way; only its colour now differs, because it is returned instead of replaced. That matters most where several markers are drawn in one pass, as the railing and stair tools do for their temporary points and then for the hover point.

I let the attribute stack do all of this instead of reading the depth flags and colour by hand and setting them again. GL_DEPTH_BUFFER_BIT already carries the depth test enable and the write mask, so the forced calls only need to go, and adding GL_CURRENT_BIT covers the colour. The glDepthMask call just before the pop is equally pointless, since the pop overwrites it. If glPushAttrib throws, pushedAttrib stays false, but nothing has been altered by then, so there is nothing to repair.

The matrix mode needs a look too. The comment in finally says modelview is active on exit, but GL_TRANSFORM_BIT is in the saved mask, so the pop brings back the mode from entry. A caller that enters in GL_PROJECTION already leaves in GL_PROJECTION. I drop the trailing switches to GL_MODELVIEW, which have no lasting effect, and correct the comment. Each matrix is still restored under its own mode before the pop, for both the pushed and the copied case, so the matrices come back as before.

The risk is a caller that leans on the forced depth state without knowing it. One that turns depth writes off and never turns them on again would now keep them off, and a later depth clear would do nothing, because glClear respects the write mask. The drawing tools probably set their own depth state, but that still has to be checked. A test with a live context should enter with depth test and writes off, a known colour and GL_PROJECTION as the mode, draw a marker, and read all four back unchanged, then repeat with the depth settings on.

@@ -57,9 +57,12 @@
             double[] savedMV = null;
             try
             {
-                // The saved groups cover every enable, blend, depth, line width and matrix-mode
-                // change made below, so glPopAttrib in finally undoes them.
-                Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT | Gl.GL_LINE_BIT | Gl.GL_TRANSFORM_BIT | Gl.GL_HINT_BIT);
+                // The saved groups cover the current colour and every enable, blend, depth, line
+                // width and matrix-mode change made below, so glPopAttrib in finally undoes all
+                // of them and the caller keeps the state it had on entry.
+                Gl.glPushAttrib(Gl.GL_CURRENT_BIT | Gl.GL_ENABLE_BIT
+                    | Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT
+                    | Gl.GL_LINE_BIT | Gl.GL_TRANSFORM_BIT | Gl.GL_HINT_BIT);
                 pushedAttrib = true;
                 Gl.glMatrixMode(Gl.GL_PROJECTION);
                 int[] pd = new int[1];
@@ -132,18 +135,15 @@
             }
             finally
             {
-                // Modelview is restored first, then projection, and the mode is switched back so
-                // that modelview is active on exit.
+                // Modelview is restored first, then projection, each under its own matrix mode.
+                // The mode that was active on entry comes back with the attribute pop below.
                 if (pushedModel) { Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glPopMatrix(); }
                 else if (savedMV != null) { Gl.glMatrixMode(Gl.GL_MODELVIEW); Gl.glLoadMatrixd(savedMV); }
-                if (pushedProj) { Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix(); Gl.glMatrixMode(Gl.GL_MODELVIEW); }
-                else if (savedProj != null) { Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glLoadMatrixd(savedProj); Gl.glMatrixMode(Gl.GL_MODELVIEW); }
-                // After the pop, depth writes and the depth test are forced on regardless of their
-                // state before the call.
-                Gl.glDepthMask(Gl.GL_TRUE);
+                if (pushedProj) { Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glPopMatrix(); }
+                else if (savedProj != null) { Gl.glMatrixMode(Gl.GL_PROJECTION); Gl.glLoadMatrixd(savedProj); }
+                // The pop comes last and nothing is set after it, so the depth test, depth writes
+                // and current colour are left exactly as the caller had them, on or off.
                 if (pushedAttrib) Gl.glPopAttrib();
-                Gl.glDepthMask(Gl.GL_TRUE);
-                Gl.glEnable(Gl.GL_DEPTH_TEST);
             }
         }
 
